A barcode scan that is refused should have no effect, but today it can still change data or start work. After an unknown employee, machine or order code, or an order on a closed project, the scan goes on to the start/stop check with the values stored earlier, so a misread label can start or stop the wrong job. An employee is also stored before the user answers the prompt about current activity, so declining does not undo it.

A refused scan must keep the stored row and run no work action. Every refusal should end as a declined prompt does now: both grids refreshed and a false result. The activity prompt therefore comes before the employee appears in PRO12. Messages stay as they are.

A scan has two stages. First the code is resolved to an employee, a machine or an order position, and the result is written to the user's row in `produkcja.temp_kody_kreskowe`. Then the row is read back, and if employee, machine and order are all filled in, `BPRO12STOP` or `BPRO12START` runs. Both stages sit in `A04`, and nothing carries the outcome of the first stage into the second.

That gap is the main problem. The branches for an unknown employee, an unknown machine, a closed project and an unknown order only call `ShowM`, and then control leaves the `if`/`else` and arrives at the start/stop check. The row still holds whatever earlier scans put there. If it is complete, the check passes on old values, although the user has just been told that the code was not accepted.

Take a row with employee 12, machine 7 and order position 340, and a scan of `%99` where no machine 99 exists. At present the user sees "Brak w bazie maszyny o podanym kodzie", and then the check finds all three values and runs one of the two algorithms for 12, 7 and 340. With the new code the same message appears, `WczytajKod` returns false, both grids are refreshed, `result` becomes false, and neither algorithm runs.

The closed project case is arguably worse. When `Zamowienie[4]` is not empty, the warning is shown and the row keeps its previous order, as the comment there says. The start/stop check then acts on that previous order, so a user who scans an order in a closed project can start or stop work on a different one.

The employee branch has a related fault. It updates `pracownik`, sets the value in `PRO12` and calls `GetCurrentRec`, and only afterwards calls `produkcja.aktywnosc_pracownik` and asks "Czy chcesz kontynuować wczytanie nowych danych ?". Any answer other than 6 returns early, which does prevent a work action, but the new employee is already in the row. The question is about loading new data, and by the time it is asked the data has been loaded.

With employee 12 stored, suppose a scan finds employee 31, the activity function returns some text, and the user answers 7. Today the row ends up with 31. With the new order the activity query and the prompt come first, the method returns false, and the row still holds 12. If the user answers 6, the row gets 31, just as it does today, and the scan goes on to the check.

I considered undoing the update after a declined prompt, but that means reading the previous employee first and writing it back to both the row and the grid. Asking before writing needs no undo at all. The activity query takes its id from `Pracownik[1]`, which is already available before the update, so nothing in the call itself forces the present order. The SQL function probably does not read `temp_kody_kreskowe`, but its definition should be checked, because if it does, it would now see the previous employee.

For the missing signal between the two stages, the smallest step would be to copy the refresh, the `result = false` assignment and the `return` into each refusing branch. That gives five copies of the same ending, and a branch added later could easily forget it. A boolean flag set in each branch has the same weakness, because a forgotten assignment silently lets the scan through.

I prefer to make the first stage a method with a `bool` result. `WczytajKod` resolves and stores the code, returning false at each refusal and true at its end. `UruchomPrace` holds the start/stop check. `A04` then reads as the sequence it really is: take `BarCode`, load it, handle a refusal in one place, otherwise go on to the work action. `A04` keeps its name and signature, so whatever calls it is unaffected, and both new methods are private.

The existing branches already sit at the indentation of a method body, so most of them can stay where they are. Only the employee branch needs real restructuring. There I turn the lookup test around, so that a missing employee is refused first, the prompt follows, and the update comes last. This also removes one level of nesting from a block that had become hard to follow.

The shared refusal ending reuses what the declined prompt already does: refresh `PRO12` and `PRO12P`, set `result` to false and return. For the other four refusals this is a visible difference, since they have not refreshed the grids or touched `result` in their own branches. I think it is right, because a caller that looks at `result` should not have to treat an unknown code differently from a declined one. Whether some caller relies on the present value after an unknown code still has to be checked.

Some behaviour must not move. The closed project and unknown order messages are shown twice in a row, which looks deliberate, perhaps to catch attention on the shop floor, so both calls stay. The empty `ShowM` before the activity prompt stays for the same reason. A code starting with "." is no refusal: it stores nothing and goes on to the check with the stored values, so `WczytajKod` has to return true for it.

On the accepted path the one noticeable difference is the order of events. The employee's name appears in `PRO12` after the prompt instead of behind it. `GetCurrentRec` must still follow the update and `SetValue`, because the check reads its values from the current record. I keep those calls in their present order and move them together.

A test should start from a complete row and scan an unknown code of each kind plus an order in a closed project, asserting that the row is unchanged, `result` is false and neither `BPRO12START` nor `BPRO12STOP` runs. It should also cover the activity prompt both ways: declining keeps the old employee, and answering 6 stores the new one and reaches the check. A last case should scan a "." code against a complete row and expect a work action, because that is the path an overly strict refusal would break.

@@ -2,8 +2,10 @@
  * Turns a scanned barcode into the current user's row in produkcja.temp_kody_kreskowe and then
  * starts or stops work. The first character picks the kind of code: "$" means an employee, "%" a
  * machine, and any other character except "." an order position. A04 looks up that record, writes
- * its id and label to the user's row, and mirrors the label into the PRO12 grid. When employee,
- * machine and order are all filled in, it runs BPRO12STOP or BPRO12START.
+ * its id and label to the user's row, and mirrors the label into the PRO12 grid. A code that
+ * starts with "." looks up nothing and uses the values already stored. When employee, machine
+ * and order are all filled in, it runs BPRO12STOP or BPRO12START. A refused scan (unknown code,
+ * closed project or declined prompt) leaves the user's row as it was and runs neither.
  */
 namespace QualaTro.Algor.M1.TorneVex
 {
@@ -13,9 +15,27 @@
     {
         public void A04()
         {
+            kod = BarCode;
+
+            // Every refused scan ends here, before the start/stop check, so that values stored by
+            // earlier scans cannot start or stop work on their own.
+            if (!WczytajKod())
+            {
+                GridRefresh("PRO12");
+                GridRefresh("PRO12P");
+                result = false;
+                return;
+            }
+
+            UruchomPrace();
+        }
+
+        // Looks up the scanned code and stores it in the user's row. Returns false when the scan is
+        // refused; in that case nothing has been written to the row or to the PRO12 grid.
+        private bool WczytajKod()
+        {
             // Substring(kod, 0, 1) picks the branch, so an empty or one-character code only
             // reaches a lookup if SplitToTabl still yields an element 1.
-            kod = BarCode;
             if ((Substring(kod, 0, 1)) == "$")
             {
                 Pola = SplitToTabl(kod, "$");
@@ -30,44 +50,39 @@
 
                 // IsSelect shows whether the last ReadSelect found a row. Pracownik holds the
                 // display text at index 0 and the ka_perso id at index 1.
-                if (IsSelect)
-                {
-                    this.SqlSetCommand(@" UPDATE produkcja.temp_kody_kreskowe set pracownik = :_id where user_name = current_user ", 0);
-                    SqlAddParameter("_id", Pracownik[1]);
-                    this.SqlOpenQuery(0);
-                    this.SetValue("PRO12", "pracownik", Pracownik[0]);
-                    // GetCurrentRec runs after the UPDATE and SetValue so the record reflects the
-                    // newly stored employee.
-                    this.GetCurrentRec();
-                    
-                    //aktywnosc 
-                    this.SqlSetCommand(@" SELECT produkcja.aktywnosc_pracownik(:_id_pracownik::bigint, null::text) ", 0); 
-                    SqlAddParameter("_id_pracownik", Pracownik[1]);
-                    this.SqlOpenQuery(0);
-                    // The activity function returns text about the employee's current work. An
-                    // empty value lets the scan go on without a prompt.
-                    var e = this.ReadSelect(0);
-                    
-                    if (!IsEmpty(e[0]))
-                    {
-                        ShowM("","Komunikat", 0, 2);
-                        k = ShowM(ToString(e[0]) + "Czy chcesz kontynuować wczytanie nowych danych ?", "Komunikat", 4);
-                        // Any answer other than 6 refreshes both grids, sets result to false and
-                        // returns before the start/stop check, so the employee stays stored but no
-                        // work action runs.
-                        if (k != 6)
-                        {
-                            GridRefresh("PRO12");
-                            GridRefresh("PRO12P");
-                            result = false;
-                            return;
-                        }
-                    }                    
-                }
-                else
+                if (!IsSelect)
                 {
                     this.ShowM("Brak w bazie pracownika o podanym kodzie", "Komunikat", 0, 2);
-                }
+                    return false;
+                }
+
+                //aktywnosc
+                this.SqlSetCommand(@" SELECT produkcja.aktywnosc_pracownik(:_id_pracownik::bigint, null::text) ", 0);
+                SqlAddParameter("_id_pracownik", Pracownik[1]);
+                this.SqlOpenQuery(0);
+                // The activity function returns text about the employee's current work. An
+                // empty value lets the scan go on without a prompt.
+                var e = this.ReadSelect(0);
+
+                if (!IsEmpty(e[0]))
+                {
+                    ShowM("","Komunikat", 0, 2);
+                    k = ShowM(ToString(e[0]) + "Czy chcesz kontynuować wczytanie nowych danych ?", "Komunikat", 4);
+                    // Any answer other than 6 refuses the scan. The question comes before the
+                    // UPDATE, so the previously stored employee stays in the row.
+                    if (k != 6)
+                    {
+                        return false;
+                    }
+                }
+
+                this.SqlSetCommand(@" UPDATE produkcja.temp_kody_kreskowe set pracownik = :_id where user_name = current_user ", 0);
+                SqlAddParameter("_id", Pracownik[1]);
+                this.SqlOpenQuery(0);
+                this.SetValue("PRO12", "pracownik", Pracownik[0]);
+                // GetCurrentRec runs after the UPDATE and SetValue so the record reflects the
+                // newly stored employee.
+                this.GetCurrentRec();
             }
             else
             {
@@ -95,6 +110,7 @@
                     else 
                     {
                         ShowM(@"Brak w bazie maszyny o podanym kodzie"  , "Komunikat", 0, 2);
+                        return false;
                     }
                 }
                 else
@@ -128,6 +144,8 @@
                             {
                                 ShowM("Uwaga zamknięty projekt", "Komunikat", 0, 2);
                                 ShowM("Uwaga zamknięty projekt", "Komunikat", 0, 2);
+                                // The previous order must not be started or stopped instead.
+                                return false;
                             }
                             else
                             {
@@ -148,11 +166,19 @@
                         {
                             ShowM("Brak w bazie zamówienia o podanym kodzie", "Komunikat", 0, 2);
                             ShowM("Brak w bazie zamówienia o podanym kodzie", "Komunikat", 0, 2);
+                            return false;
                         }
                     }                   
                 }
             }
             
+            return true;
+        }
+
+        // Starts or stops work once employee, machine and order position are all stored. A04 calls
+        // it only after a scan that was not refused.
+        private void UruchomPrace()
+        {
             // T is read from the current record: index 0 employee, 1 machine, 3 order position.
             // Project and quantity are read but not used in the check below.
             T = (dynamic)this.ReadField(new string[] { "pracownik", "maszyna", "projekt", "zamowienie", "ilosc" });
